The GPS status window shows position, altitude, fix, PDOP and satellites, but offers no way to take those readings elsewhere. Anyone who needs a coordinate in a message or spreadsheet must retype it while the figures refresh every second.

Ctrl+C should put all six rows on the clipboard, caption and value separated by a tab, and double-clicking a row should copy just its value. The text must match what is on screen. Copied rows should be briefly highlighted and hold still for a full second. When there is no sensor, the clipboard should be left alone.

The form is a live display and nothing more. Its header comment says it shows six caption and value rows refreshed once a second, and the readings end up in the `Text` of two label arrays, `lblCaption` and `lblValue`. Neither the row setup nor the refresh gives the user a way to get that text out. The labels are probably not selectable either, since `ThmHtmlLabel` looks like a display control, so the only route today is reading a figure and typing it somewhere else.

That is awkward for the very values this window exists to show. A coordinate is long and easy to mistype, and the next tick may replace it halfway through. A copy function therefore has to deal with the refresh as well as with the clipboard, otherwise the user cannot compare what was pasted with what was on screen.

I want two gestures. Ctrl+C takes the whole set, because someone recording a GPS state wants the fix quality next to the position. A double click takes one value without its caption, because someone filling in a single field does not want to trim a label off it. Neither needs a button or a menu entry, which would require a new translated string; the texts come from the language resources, and I prefer to keep this inside the form.

The source of the copied text matters. I could read `Main.GPS_Sensor` again at the moment of copying, but the sensor may have moved on since the last tick, and the clipboard would then disagree with the window. Taking the `Text` of the labels guarantees that the user gets what they saw, with the same rounding. If the mean PDOP is 1.84, the label shows 1.8 in a culture with a decimal point, and a double click on that row puts 1.8 on the clipboard. Under the present lines the same double click has no handler in this form and leaves the clipboard as it was.

For the full copy, each row becomes caption, tab, value, with a line break between rows and none after the last. With that PDOP and a null satellite collection, the last two rows carry 1.8 and 0 after their captions. I choose a tab because it falls into two columns in a spreadsheet and still reads well in a message. Should a caption resource contain HTML markup, it would be copied literally; the captions are probably plain text, but that still has to be checked against the translations.

Without a sensor, or with a disposed one, every value label is set to "-". Replacing whatever the user has on the clipboard with six dashes would be a poor result, so the copy needs to know whether the rows hold real readings. I keep a `hasReadings` flag that `UpdateStatus` clears on entry and sets only after the satellites row is written. The early return leaves it false, and so does an exception partway through the refresh, so a half-updated set of rows is never offered as a complete one. Comparing the label text with "-" would also work, but it would tie the copy to a display convention.

The user also needs to see that something happened. After a successful copy I tint the value labels concerned, and the next refresh sets every value label back to transparent. The labels already use `Color.Transparent`, so a translucent form of the system highlight colour should be accepted by the same control and keeps the text readable under whichever theme is active. A message box would be heavy for such a small action and would need text of its own.

The tint would be unreliable if the timer were left alone, because a copy made just before a tick would lose its highlight almost at once. Stopping and starting `tmrUpdate` after the copy begins a fresh interval, so both the tint and the copied figures stay for a full second. The cost is that one refresh arrives a little late. Holding Ctrl+C down keeps postponing the refresh through key repeat, which I accept because it ends when the key is released.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open beyond the built-in retries. That is no reason to bring the window down, so I catch that one type and return without highlighting; the missing tint tells the user to try again. `SetText` also rejects an empty string, so an empty value is skipped before the call. Any other exception still surfaces.

The shortcut belongs in `ProcessCmdKey` on the form. A `KeyDown` handler on the labels would depend on focus they are unlikely to take, whereas the command key path reaches the form in any case. Only the exact Ctrl+C combination is consumed; every other key goes on to the base class. For the mouse, I attach one handler to both the caption and the value of each row, so the whole row responds, and since the arrays run in parallel the sender's index in either of them identifies the row.

The start menu and the sensor job tests both create the form with the parameterless constructor, and that call stays valid. Construction gains only the event subscriptions and never touches the clipboard, so code that merely opens the window does not disturb it. Closing still stops the timer, and a copy can restart it only through a key press or a double click on the open form.

A test should pin down that, with a sensor present, Ctrl+C yields six tab-separated lines equal to the label texts, and that a double click on either half of a row yields the value alone. It should also put a known text on the clipboard, copy with no sensor, and find that text unchanged. Such tests have to run on an STA thread because of the clipboard. The highlight deserves one check too: tinted after a copy, transparent after the next refresh.

@@ -2,11 +2,14 @@
  * Shows the GPS readings as six caption and value rows, refreshed once a second. A Windows Forms
  * Timer drives the refresh, so each tick runs on the UI thread and writes the labels directly.
  * Each tick reads Main.GPS_Sensor and Main.CurrentPosition again. Closing the form stops the
- * timer.
+ * timer. Ctrl+C copies all six rows to the clipboard and a double click on a row copies its value
+ * alone. Both take the text on screen and do not read the sensor again.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using it.Soldevia.FX.Windows.Forms;
 using Nettuno2KBLL.Language;
@@ -26,6 +29,12 @@
         private ThmHtmlLabel[] lblCaption = new ThmHtmlLabel[6];
         private ThmHtmlLabel[] lblValue = new ThmHtmlLabel[6];
         private Timer tmrUpdate;
+        /// <summary>
+        /// True while the value labels hold a complete set of readings, false while they show "-".
+        /// </summary>
+        private bool hasReadings = false;
+        // Translucent, so the text stays readable on top of it.
+        private static readonly Color copiedColor = Color.FromArgb(96, SystemColors.Highlight);
 
         public FormGpsStatus()
         {
@@ -49,6 +58,9 @@
                 lblValue[i].Location = new Point(120, 32 + i * 28);
                 lblValue[i].Size = new Size(190, 22);
                 thmGroupPanel1.Controls.Add(lblValue[i]);
+                // Both halves of the row react, so the user can double click anywhere on it.
+                lblCaption[i].DoubleClick += new EventHandler(lblRow_DoubleClick);
+                lblValue[i].DoubleClick += new EventHandler(lblRow_DoubleClick);
             }
 
             Text = LanguageStrings.FormGpsStatus_Text;
@@ -76,6 +88,9 @@
 
         private void UpdateStatus()
         {
+            // Each refresh also clears the highlight left by a copy.
+            foreach (ThmHtmlLabel l in lblValue) l.BackColor = Color.Transparent;
+            hasReadings = false;
             // With no sensor, or a disposed one, every value shows "-".
             if (Main.GPS_Sensor == null || Main.GPS_Sensor.IsDisposed)
             {
@@ -92,6 +107,7 @@
             lblValue[4].Text = Main.GPS_Sensor.MeanDilutionOfPrecision.Value.ToString("0.0");
             // A null satellite collection counts as 0.
             lblValue[5].Text = Main.GPS_Sensor.Satellites == null ? "0" : Main.GPS_Sensor.Satellites.Count.ToString();
+            hasReadings = true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -100,5 +116,53 @@
             tmrUpdate.Stop();
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// Ctrl+C copies every row. It is caught here so that it works whatever has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyRows(0, lblValue.Length, true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void lblRow_DoubleClick(object sender, EventArgs e)
+        {
+            int row = Array.IndexOf(lblValue, sender);
+            if (row < 0) row = Array.IndexOf(lblCaption, sender);
+            CopyRows(row, 1, false);
+        }
+
+        private void CopyRows(int first, int count, bool withCaption)
+        {
+            // Dashes are not worth losing what the user has on the clipboard.
+            if (!hasReadings) return;
+            StringBuilder text = new StringBuilder();
+            for (int i = first; i < first + count; i++)
+            {
+                if (i > first) text.AppendLine();
+                if (withCaption) text.Append(lblCaption[i].Text).Append('\t');
+                text.Append(lblValue[i].Text);
+            }
+            // SetText refuses an empty string.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: no highlight, the user can try again.
+                return;
+            }
+            for (int i = first; i < first + count; i++) lblValue[i].BackColor = copiedColor;
+            // A fresh interval keeps the copied values and their highlight for a full second.
+            tmrUpdate.Stop();
+            tmrUpdate.Start();
+        }
     }
 }
